In the A5 width fields of the design_factor form, Return rebuilds the preview but always leaves focus where it was. Someone adjusting several widths in a row has to press Return to see the result and then Tab or reach for the mouse, once per field. The two A5 size fields already move on after the preview. Please let Ctrl+Return in any A5 tb_w field rebuild the preview and then move to the next control in tab order. Plain Return must keep working as it does today, with focus staying in the field.

Each of the fifteen A5 tb_w KeyDown handlers, from A5tb_wnamkala_KeyDown to A5tb_wyadkala_KeyDown, does the same thing today. It compares e.KeyCode with Keys.Return, calls showreportA5 on a match, and stops. Nothing touches focus, so the field that was being edited remains the one to edit, as far as these handlers are concerned. That suits trying several values in one box, but it is slow when the user walks through the whole row of widths.

The file's own header comment shows the contrast: in the two A5 size fields, Return also moves focus to the next field after the preview. So the form already has the idea of previewing and moving on, and the width fields simply have no way to ask for it. The gap is one missing keystroke, not a fault in how the preview is built.

I do not want to make plain Return move focus in the width fields. The comment above A5tb_wnamkala_KeyDown states the present behaviour as deliberate: change a value, press Return, look at the result, keep editing the same field. Anyone used to that would find themselves typing into the wrong box. The second behaviour therefore needs its own key, with plain Return left alone.

Ctrl+Return is the natural choice. KeyCode carries the key without its modifiers, so the existing comparison already matches when Ctrl is held, and Ctrl+Return rebuilds the preview today just as Return does. Adding a focus move on top loses nothing. Shift+Return would be a weaker pick: Shift suggests going backwards, as with Shift+Tab, and a form with an accept button treats Shift+Return like Return before the field gets the key, while it lets Ctrl combinations through.

For the target I prefer tab order to a hard-coded next field in each handler. Naming a successor fifteen times would create a chain that has to be kept in step with the layout by hand, and it would raise the question of where the last field leads. SelectNextControl on the form answers both. It goes where Tab would normally go, it descends into nested containers such as group boxes, it skips controls that cannot be selected, and with wrapping on it returns to the start after the end.

The starting point for that search has to be the control that raised the event, not whatever is active at the time. showreportA5 fills a report viewer, and it probably leaves focus alone, but I would rather not depend on it. Counting from sender gives the same next control either way. This does mean that the remark above A5tb_wbox_KeyDown, which says sender is never used, becomes false and has to be reworded; the preview itself still covers the whole A5 layout.

The order inside the handling matters too. The preview comes first and the focus move second, the same sequence that the header describes for the size fields. Any Leave handling on the old field and Enter handling on the new one therefore runs once showreportA5 has returned. If the preview throws, focus does not move, which leaves the user in the field whose value probably needs attention.

Because all fifteen bodies are identical, repeating the Ctrl test in each of them would be fifteen chances to miss one. I put the key handling in one private method that takes sender and the key event arguments, and each handler becomes a single call to it. The handler names and signatures have to stay exactly as they are, since the designer code presumably attaches them by name. The two size-field handlers keep their own fixed targets and need no part in this.

Take A5tb_wbox with the cursor in it. Today Return gives KeyCode Return and Control false, so showreportA5 runs and focus stays; Ctrl+Return gives KeyCode Return and Control true, and the outcome is identical because Control is never read. Afterwards the first case is unchanged, while the second runs showreportA5 and then selects the next tab stop after A5tb_wbox. Typing the digit 5 fails the KeyCode comparison both before and after, so it neither previews nor moves.

A few edge cases follow from this. Ctrl+Shift+Return also moves forward, since only Control is tested; I see no need to invent a backward step that nobody has a use for yet. The last width field, A5tb_wyadkala, is not special and goes on to whatever follows it in tab order. A control with TabStop switched off is passed over. If the tab order on the A5 page leads from a width to its matching offset box, Ctrl+Return goes there, which is consistent with Tab; that order still has to be checked in the designer to see that it reads sensibly.

Outside these handlers little has to follow. The header comment and the remarks on the first and last width handlers describe focus behaviour and need to mention Ctrl+Return. The menu code creates the form with its parameterless constructor and looks it up by name among the open forms, and neither depends on any of this. I write the cast with the full System.Windows.Forms prefix, in the same way as the key constant, so that the many imported control libraries cannot make the name ambiguous.

A test, by hand or through UI automation, should pin down three things. Return in a width field rebuilds the preview once and keeps focus there. Ctrl+Return rebuilds it once and lands on the control that Tab would reach from the same field. Ordinary keys, with or without Ctrl, trigger neither. It is worth running the second check on the first width field, one in the middle and A5tb_wyadkala, because those cover the start of the series, the shared pattern and the step out of it.

@@ -3,7 +3,8 @@
  * master checkbox turns a large block of print-layout controls on or off, and a second checkbox
  * shows or hides panel_pc. Pressing Return in the A5 fields rebuilds the A5 preview through
  * showreportA5; in the two A5 size fields, Return also moves focus to the next field after the
- * preview. Most text boxes, combo boxes and numeric fields send their Enter event to
+ * preview, and in the A5 tb_w fields Ctrl+Return moves it to the next control in tab order. Most
+ * text boxes, combo boxes and numeric fields send their Enter event to
  * myclass.s.enter and their Leave event to myclass.s.leave, passing the control itself, so focus
  * handling lives in one shared routine. The methods keep no fields of their own: they only read
  * and set properties of the form's controls, and Dispose releases the components container.
@@ -188,56 +189,54 @@
             }
         }
         /// <summary>
-        /// From this method on, each A5 tb_w handler rebuilds the preview on Return but does not
+        /// From here on, each A5 tb_w handler rebuilds the preview on Return, and Return alone does not
         /// move focus. The user can change a value, press Return to see the result and keep editing
-        /// the same field.
+        /// the same field, or press Ctrl+Return to see the result and go on to the next control.
         /// </summary>
         private void A5tb_wnamkala_KeyDown(object sender, KeyEventArgs e)
+        {
+            previewA5_onreturn(sender, e);
+        }
+        /// <summary>
+        /// Shared key handling of the A5 tb_w fields: Return rebuilds the preview, and with Ctrl held
+        /// focus then moves to the control that follows sender in tab order.
+        /// </summary>
+        private void previewA5_onreturn(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 showreportA5();
+                // Counted from sender, so the target is right even if the preview took focus.
+                if (e.Control)
+                {
+                    this.SelectNextControl((System.Windows.Forms.Control)sender, true, true, true, true);
+                }
             }
         }
         /// <summary>
         /// This handler and the ones after it, through A5tb_wyadkala_KeyDown, have identical
-        /// bodies. Because sender is never used, each preview covers the whole A5 layout, not only
+        /// bodies. sender only matters for focus, so each preview covers the whole A5 layout, not only
         /// the field that was edited.
         /// </summary>
         private void A5tb_wbox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wnumbtxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wkol_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wjoz_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wunit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         /// <summary>
         /// Same rule for the fjoz field: only Return triggers the preview; typing digits or editing
@@ -245,45 +244,27 @@
         /// </summary>
         private void A5tb_wfjoz_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wfkol_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wavma_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wptk_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wtakh_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_wfbox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         /// <summary>
         /// Same pattern; a changed value has no effect on the preview until Return is pressed here,
@@ -291,28 +272,19 @@
         /// </summary>
         private void A5tb_wmabkol_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         private void A5tb_weuprice_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
-        }
-        /// <summary>
-        /// Last of the A5 tb_w Return handlers; it rebuilds the preview like the others and leaves
-        /// focus unchanged.
+            previewA5_onreturn(sender, e);
+        }
+        /// <summary>
+        /// Last of the A5 tb_w Return handlers; it rebuilds the preview like the others and moves
+        /// focus only on Ctrl+Return.
         /// </summary>
         private void A5tb_wyadkala_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                showreportA5();
-            }
+            previewA5_onreturn(sender, e);
         }
         /// <summary>
         /// Empty body: this checkbox change has no effect elsewhere on the form.
